The control center method names come in get_/set_ pairs, and some values also have a register_..._change notification. Nothing records which names belong together. Code that receives a change notification, or a getter result, has to hard-code the matching names, and these hand-kept pairs can drift apart from the definitions. We want the shared definitions to answer two questions. Which set_ name goes with a given get_ name? Which get_ name reads the value that a given register_ change reports? Names without a partner must be reported as having none. They must never get an invented name.

This class is a flat list of string constants. A few of them clearly belong together. kGetSubtitleTranscription and kSetSubtitleTranscription form a pair, and so do the AI noise canceling, speaker noise canceling and center portrait names. Three of those values also have a register_..._change name that fires when the value changes. The class says nothing about these links, so any code that needs them has to spell the pairs out again where it is used.

The obvious shortcut is to work out the partner from the string itself, by swapping "get_" for "set_" or by cutting the "register_" prefix and the "_change" suffix. The names themselves show why that fails. "get_meeting_assistant_settings", "get_drivers_detail" and "get_microphone_status" have no setter, and a prefix swap would make up names like "set_microphone_status" that no handler knows. "register_open_set_page" and "register_is_scan_driver" are not value-change registrations at all, so trimming them gives nonsense. "set_start_enroll" starts with set_ but is an action, not the setter of "get_enroll_train_data". An explicit table, built only from the existing constants, is the honest answer. It gives a clear "no partner" for every name that is not listed.

I place two private static readonly dictionaries next to the constants they describe. The getter-to-setter table goes right after kSetCenterPortrait, and the change-to-getter table goes after kRegisterCenterPortraitChange, so that anyone adding a new pair sees the table beside it. Two public methods sit at the bottom of the class: TryGetSetterFor and TryGetGetterForChange. They follow the usual Try pattern, return a bool, and pass the partner through an out parameter. I keep the tables private behind IReadOnlyDictionary so callers cannot change the shared mapping. The tables hold the constants themselves, not copies of the strings, so the names cannot drift from the constant values. Because they are static readonly, they are read at run time, like the numeric ids already at the bottom of the class. That means the copy-into-caller note in the header applies to the constants only.

Examples under the new lines: TryGetSetterFor("get_center_portrait") returns true with "set_center_portrait". TryGetSetterFor("get_microphone_status") returns false, because that getter has no setter. TryGetGetterForChange("register_spk_noise_canceling_mode_change") returns true with "get_spk_noise_canceling_mode". TryGetGetterForChange("register_is_scan_driver") returns false. Today none of these lookups exists, and callers could only compare against the constants one by one. The lookups are exact and ordinal, so "popup_PowerRemove_manager" and any wrongly cased input simply miss. Passing null throws ArgumentNullException from the dictionary, which is the normal behaviour of Dictionary.TryGetValue. I do not add an extra guard, because a null method name is a caller bug, not a "no partner" case.

Nothing existing changes. Every constant keeps its name, value and const-ness. The switch cases on kSetMiDropControlCenterStatus and kSetMiDropStatus still compile, because case labels need constants. PostResponse(kRegisterIntent, ...) and the PcControlQueryId comparison are untouched. The new static fields come before PcControlQueryId in the text but do not depend on it, so static initialization order does not matter. The header comment only lists names and explains the const copying today, so I extend it to mention the run-time pair lookup, and I add a using for System.Collections.Generic for the dictionary types.

Edge cases come down to what the tables leave out on purpose. The MiDrop names have a control-center and a client set_ name but no get_ name, so neither table lists them. kRegisterAINoiseCancelingModeChange maps to kGetAINoiseCancelingMode. Subtitle transcription has a pair but no change registration, so it appears only in the first table. The two tables are independent, so a caller who wants the setter for a changed value looks up the getter and then the setter.

A test should pin down four things. First, every pair in both tables returns its exact partner constant. Second, the setter-less getters named above and the non-change register_ names return false. Third, a differently cased input such as "GET_CENTER_PORTRAIT" misses. Fourth, every value in the change table is itself a key in the getter table, or is explicitly known not to be. That last check guards against someone adding a change registration without its getter pair.

@@ -3,8 +3,11 @@
  * meeting-assistant settings and voiceprint enrollment, register_ names for change notifications,
  * popup and power-save names, and driver scan, repair and install actions. The names are const, so
  * the compiler copies each value into every assembly that uses it. A changed value only reaches
- * those callers after they are rebuilt.
+ * those callers after they are rebuilt. The class also pairs each get_ name with its set_ name, and
+ * each register_..._change name with the get_ name it reports on, for lookup at run time.
  */
+using System.Collections.Generic;
+
 namespace ContinuityAppSharedLib;
 
 public class ControlCenterMethodDefine {
@@ -17,6 +20,17 @@
 	public const string kSetSpkNoiseCancelingMode = "set_spk_noise_canceling_mode";
 	public const string kGetCenterPortrait = "get_center_portrait";
 	public const string kSetCenterPortrait = "set_center_portrait";
+
+	/// <summary>
+	/// Maps each get_ name that has a matching set_ name to that set_ name. Getters without a
+	/// setter, such as kGetMeetingAssistantSettings or kGetMicrophoneStatus, are left out.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> SetterByGetter = new Dictionary<string, string> {
+		{ kGetSubtitleTranscription, kSetSubtitleTranscription },
+		{ kGetAINoiseCancelingMode, kSetAINoiseCancelingMode },
+		{ kGetSpkNoiseCancelingMode, kSetSpkNoiseCancelingMode },
+		{ kGetCenterPortrait, kSetCenterPortrait },
+	};
   public const string kGetEnrollTrainData = "get_enroll_train_data";
 	public const string kSetStartEnroll = "set_start_enroll";
   public const string kSetCancelEnroll = "set_cancel_enroll";
@@ -26,6 +40,15 @@
 	public const string kRegisterAINoiseCancelingModeChange = "register_ai_noise_canceling_mode_change";
 	public const string kRegisterSpkNoiseCancelingModeChange = "register_spk_noise_canceling_mode_change";
 	public const string kRegisterCenterPortraitChange = "register_center_portrait_change";
+
+	/// <summary>
+	/// Maps each register_..._change name to the get_ name that reads the value it reports.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, string> GetterByChangeRegistration = new Dictionary<string, string> {
+		{ kRegisterAINoiseCancelingModeChange, kGetAINoiseCancelingMode },
+		{ kRegisterSpkNoiseCancelingModeChange, kGetSpkNoiseCancelingMode },
+		{ kRegisterCenterPortraitChange, kGetCenterPortrait },
+	};
 	public const string kfeedbackSuccessPopUp = "feedback_success_popup";
 	public const string kfeedbackFailPopUp = "feedback_fail_popup";
 	public const string kPopupDriverManager = "popup_driver_manager";
@@ -60,4 +83,20 @@
   public static readonly long PcControlQueryId = -2;
   public static readonly int MeetingAssistantErrorCode = 1;
   public static readonly int PopUpQueryId = -3;
+
+	/// <summary>
+	/// Looks up the set_ name paired with a get_ name. Returns false when the getter has no
+	/// setter. The match is exact and case-sensitive.
+	/// </summary>
+	public static bool TryGetSetterFor(string getter, out string setter) {
+		return SetterByGetter.TryGetValue(getter, out setter);
+	}
+
+	/// <summary>
+	/// Looks up the get_ name whose value a register_..._change notification reports. Returns
+	/// false for names that are not value-change registrations.
+	/// </summary>
+	public static bool TryGetGetterForChange(string registration, out string getter) {
+		return GetterByChangeRegistration.TryGetValue(registration, out getter);
+	}
 }
